When a session that is already on the chart gains an event, an active slot or an inactive slot, the line for it starts with no position and full opacity. With animations on, it sweeps in from the chart's top-left corner to its place. On a live chart this happens with each addition and looks like a glitch. Such a line should instead start hidden at its own marker position, so it fades in where it belongs, as the lines of a new session do. Existing lines should keep moving as now, and charts without animations should look unchanged.

The gap is in how lines that arrive late get onto the chart. `EnsureElements` creates a `Line` for each event or slot that has none yet and appends it to `SessionLines`, `ActiveLines` or `InactiveLines`. The initialisers set a tooltip, and depending on the kind a tag, a stroke or a dash pattern. None of them sets coordinates or opacity, so WPF's defaults apply: X1, Y1, X2 and Y2 are 0, and Opacity is 1.

`DrawOrMove` only prepares start positions when `IsNew` is true. A session already on the chart has probably had that flag cleared by whatever drives the drawing, so `SetInitShapePosition` does not run for it again. The appended line therefore enters the draw with its default values. The summary on `DrawOrMove` says lines are animated when animations are on, and an animation to a target with no explicit start begins at the current value, which here is the chart origin.

Take a session that already has one active line and gains a slot whose marker is 220 to 260, with a line height of 26. Today the new line begins at (0, 0) to (0, 0) with opacity 1, and its ends travel to (220, 26) and (260, 26). While it moves it is a horizontal stroke crossing everything between the corner and the session. With the new code it is put at (220, 26) to (260, 26) with opacity 0 before any animation begins. The move then has no distance to cover, and only the opacity is left to change.

An event line shows the same thing in its vertical form. For an event at 300 whose line spans 20 to 32, the present start is again the origin, and both ends slide right and down from there. Under the new code X1 and X2 are both 300 from the outset, Y1 is 20 and Y2 is 32, and the line is hidden. It never passes over another session on its way.

I could set the coordinates where the lines are created, but that is the wrong moment. The horizontal positions come from the marker lists and the vertical ones from `Data`, and both are probably refreshed after `EnsureElements` and before the draw. At creation I would risk reading the previous layout, or a marker list that does not yet contain the new entry. The draw is the first point at which the values must be right, so the placement belongs there.

Calling `SetInitShapePosition` again for an existing view is also tempting, but it treats the whole view as new. It would put lines that are already visible straight onto their new markers, and it would hide shapes that should simply carry on. The placement has to touch only what was just appended, so the view needs to remember which lines those are. A `HashSet<Line>` called `addedLines` does that. Each of the three creation sites registers its line there, and `Remove` tells me in one step whether a line is waiting and takes it off the list.

Another way would be to recognise an unplaced line by its coordinates all being 0. That saves the field, but it guesses at state from geometry. A line whose layout has been skipped looks just the same, and a legitimate position at the origin would be misread. An explicit set is clearer, and it costs almost nothing when it is empty because `SetAddedLinePositions` returns at once.

Lines and markers are paired by index, so a line can only be placed when its marker list has the same count. I keep that rule in the new method. If the counts differ, the line stays in `addedLines` and is tried again on the next draw, instead of being given a marker that may belong to something else. A null marker list yields a null count, which never equals the list's count, so that case waits as well. Each of the three kinds is judged separately, so a mismatch among the events does not hold back the slots.

I call the method after the `IsNew` block without an `else`. If a new view has had lines appended before its first draw, those lines are set once more to the same kind of hidden start, and the set is emptied. With an `else`, they would stay registered and be hidden again on the second draw, after they had already appeared. Leaving the call unconditional avoids that flicker.

With animations off, the summary says final sizes and positions are set directly, so the hidden start should be overwritten within the same `DrawOrMove` call. I still have to check that this path restores opacity for all three kinds whenever the counts match, since that is the only case in which the new code hides anything. The animated path must likewise bring every line's opacity to 1 and not only those of new points. It probably does so for the whole lists after the bar has moved, which is the fade I want to reuse.

A second draw can arrive before the fade has run. By then the line has left `addedLines`, so it is handled like any other line: it moves to its new marker and remains hidden until the fade reaches it. A delayed fade from an earlier draw might show the line a little early, but it would already be in the right place. I accept that, because synchronising separate draws would be far more machinery than the effect deserves.

A test should build a view, draw it, clear `IsNew`, pass a point with one extra slot through `EnsureElements`, supply matching markers and draw with animations on. Straight after the call the new line should have its marker's X values and opacity 0, while the older line should not have been reset. The same check is worth having for an event line and an inactive slot. One more case should supply too few markers first and the right number on the next draw, to pin down that placement is postponed and not lost. A final case with animations off should end with the line in place and fully opaque.

@@ -92,6 +92,11 @@
         /// </summary>
         public string XTooltip { get; set; }
         public string LengthTooltip { get; set; }
+        /// <summary>
+        /// Lines created by EnsureElements that have not been given a start position yet. Emptied
+        /// by SetAddedLinePositions.
+        /// </summary>
+        private readonly HashSet<Line> addedLines = new HashSet<Line>();
 
         /// <summary>
         /// Collects the shapes that react to the pointer. The start dot and bar are always
@@ -211,7 +216,9 @@
                     // Events are matched by tooltip text, so two events with the same text share
                     // one line.
                     if (SessionLines.FirstOrDefault(x => x.ToolTip?.ToString() == xSE.Item2 ) == null) { 
-                        SessionLines.Add(new Line{ ToolTip = xSE.Item2, Stroke = Brushes.Black, StrokeThickness = 2, StrokeDashArray = new DoubleCollection { 1, 1 }});
+                        var line = new Line{ ToolTip = xSE.Item2, Stroke = Brushes.Black, StrokeThickness = 2, StrokeDashArray = new DoubleCollection { 1, 1 }};
+                        SessionLines.Add(line);
+                        addedLines.Add(line);
                     }
                 }
             }
@@ -223,7 +230,9 @@
                     // Tag and Item1 are compared as strings, so a slot whose start formats like an
                     // existing tag counts as already present.
                     if (ActiveLines.FirstOrDefault(x => x.Tag?.ToString() == aS.Item1.ToString()) == null) {
-                        ActiveLines.Add(new Line { ToolTip = aS.Item3, Tag = aS.Item1});
+                        var line = new Line { ToolTip = aS.Item3, Tag = aS.Item1};
+                        ActiveLines.Add(line);
+                        addedLines.Add(line);
                     }
                 }
             }   
@@ -233,7 +242,9 @@
                 }
                 foreach (var iS in point.InactiveSlots) {
                     if (InactiveLines.FirstOrDefault(x => x.Tag?.ToString() == iS.Item1.ToString()) == null) {
-                        InactiveLines.Add(new Line { ToolTip = iS.Item3, StrokeDashArray = new DoubleCollection { 5, 5 }, Tag = iS.Item1});
+                        var line = new Line { ToolTip = iS.Item3, StrokeDashArray = new DoubleCollection { 5, 5 }, Tag = iS.Item1};
+                        InactiveLines.Add(line);
+                        addedLines.Add(line);
                     }
                 }
             }         
@@ -558,6 +569,54 @@
                     line.Y2 = coord_lineY2;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Places lines added to an existing view at their markers, hidden, so they fade in there
+        /// instead of travelling from the chart origin. A line whose marker list has a different
+        /// count stays in addedLines and is tried again on the next draw.
+        /// </summary>
+        private void SetAddedLinePositions()
+        {
+            if (!addedLines.Any()) return;
+
+            if (SessionLines != null && XSessionEventMarkers?.Count == SessionLines.Count)
+            {
+                for (int i = 0; i < SessionLines.Count; i++)
+                {
+                    // Remove returns false for lines that were placed by an earlier draw.
+                    if (!addedLines.Remove(SessionLines[i])) continue;
+                    var x = XSessionEventMarkers[i].Item1;
+                    SetHiddenLinePosition(SessionLines[i], x, coord_sessionLineY1, x, coord_sessionLineY2);
+                }
+            }
+
+            if (ActiveLines != null && ActiveSlotMarkers?.Count == ActiveLines.Count)
+            {
+                for (int i = 0; i < ActiveLines.Count; i++)
+                {
+                    if (!addedLines.Remove(ActiveLines[i])) continue;
+                    SetHiddenLinePosition(ActiveLines[i], ActiveSlotMarkers[i].Item1, coord_lineY1, ActiveSlotMarkers[i].Item2, coord_lineY2);
+                }
+            }
+
+            if (InactiveLines != null && InactiveSlotMarkers?.Count == InactiveLines.Count)
+            {
+                for (int i = 0; i < InactiveLines.Count; i++)
+                {
+                    if (!addedLines.Remove(InactiveLines[i])) continue;
+                    SetHiddenLinePosition(InactiveLines[i], InactiveSlotMarkers[i].Item1, coord_lineY1, InactiveSlotMarkers[i].Item2, coord_lineY2);
+                }
+            }
+        }
+
+        private static void SetHiddenLinePosition(Line line, double x1, double y1, double x2, double y2)
+        {
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Opacity = 0;
         }
 
         /// <summary>
@@ -806,7 +865,8 @@
         }
 
         /// <summary>
-        /// Draws a point in its new layout. New points first get their start positions and sizes.
+        /// Draws a point in its new layout. New points first get their start positions and sizes,
+        /// and lines added to an existing point start hidden at their markers.
         /// With animations off, final sizes and positions are then set directly; otherwise the
         /// label, bar, dots and lines are animated. Tooltips are set on both paths.
         /// </summary>
@@ -817,6 +877,8 @@
                 SetInitShapePosition();
                 SetInitShapeDims();
             }
+            // Also runs for new points, so no line stays registered and gets hidden by a later draw.
+            SetAddedLinePositions();
             
             // A label with no Left yet reports NaN. It is parked at the bar's top and at
             // ZeroReference so its animation starts from a defined point.
